The recap of all corrections can only be produced for the current day, because the date sent to the server is always today's. Someone who needs the recap for another day, such as the end of a closed month, has no way to ask for it. Let whoever creates the report state the date it should use. Reports created without a date must keep using today's.

VytvorDataSet hands the server print call two parameters: the KodVety of the variant and System.DateTime.Today. The second is written straight into the argument array, and the constructor accepts only a number and an element, so nothing outside the class can influence the date. The server side already takes a date as an input; it is only the client that pins it. What the server does with that value is not settled by these lines. It is probably the day up to which corrections are considered, and that should be checked before the choice is offered to users.

I want the date to arrive when the report is created, because the element and the report number already arrive that way. A second constructor with a third parameter fits this, and it delegates to the existing one so that Jmeno, prvekVlastnost and CisloSestavy are still set in a single place. The client's existing code creates this report with two arguments, and that call keeps compiling and behaving as it does now. A settable property would also work, but it would let the date change between two data requests on the same object, and whoever holds the report only as its base type would need a cast to reach it.

The stored date has to be able to say "none given". If the two-argument constructor simply stored Today, a report object created just before midnight and filled just after it would send yesterday's date, whereas now the date is read when the data is requested. A nullable field that stays null, resolved inside VytvorDataSet, keeps that timing. Resolving it into a plain DateTime before building the object array also means the server never receives a null in that position.

Today carries no time of day, so I cut the supplied value down to its date part as well. Suppose the current day is 15 May 2024. At present every report sends 15 May 2024 00:00. Afterwards, a report created with two arguments still sends 15 May 2024 00:00, while one created with 31 March 2024 14:30 sends 31 March 2024 00:00. I leave future dates alone: these lines give no rule against them, and refusing them here would be a guess about what the server accepts.

The comments that promise today's date in every case become untrue, both in the description at the top and in the summary of VytvorDataSet, so they need to describe the new rule. A test with a substituted print call should pin down three things: two arguments send the current day, three arguments send the given day without its time, and the first parameter is the variant's KodVety in both cases. Offering the date to users still needs a caller that passes it, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Feeds the controlling recap of all corrections for one variant. Report lazily creates the recap
  * report with dataset name CTRL_REKAP_KOREKCI, and the settings tab is an empty control.
- * VytvorDataSet asks the server print call for data using the variant's KodVety and today's date,
+ * VytvorDataSet asks the server print call for data using the variant's KodVety and the date given
+ * to the constructor, or today's date when none was given,
  * then appends a nazvy table naming the variant and its project. The element is cast to IVarianta
  * and its parent to IZakazka, so it has to be a variant whose parent is a project.
  */
@@ -16,6 +17,9 @@
         #region vnitřní proměnné
         private string _cisloSestavy = "";
 
+        // datum, ke kteremu se rekapitulace sestavuje; null = dnesni datum v okamziku nacteni dat
+        private System.DateTime? _datumRekapitulace = null;
+
         #endregion
 
         # region Konstruktor
@@ -25,6 +29,16 @@
             Jmeno = TISK_TYP_SESTAVY.CONTROLLING_REKAP_VSECH_KOREKCI;
             prvekVlastnost = vstPrvek;
             CisloSestavy = cislo;
+        }
+
+        /// <summary>
+        /// Creates the recap for the given date instead of today's. Only the date part of datum
+        /// is used, the time of day is dropped.
+        /// </summary>
+        public CorrectionRecapReport(string cislo, IPrvek vstPrvek, System.DateTime datum)
+            : this(cislo, vstPrvek)
+        {
+            _datumRekapitulace = datum.Date;
         }
 
         #endregion
@@ -69,17 +83,19 @@
         }
 
         /// <summary>
-        /// The server call always receives today's date as its second parameter. AcceptChanges then
+        /// The server call receives the date given to the constructor as its second parameter, or
+        /// today's date, read at the time of this call, when none was given. AcceptChanges then
         /// marks the added nazvy row and all returned rows as unchanged.
         /// </summary>
         public override DataSet VytvorDataSet()
         {
 
             DataSet vrData = null;
+            System.DateTime datum = _datumRekapitulace ?? System.DateTime.Today;
 
             // cerpani rozpoctu - hlavni objekty
             vrData = SdileneObjekty.ModulASPESpravce.Tisk(
-                TISK_TYP_SESTAVY.CONTROLLING_REKAP_VSECH_KOREKCI, new object[] { ((IVarianta)prvekVlastnost).KodVety, System.DateTime.Today });
+                TISK_TYP_SESTAVY.CONTROLLING_REKAP_VSECH_KOREKCI, new object[] { ((IVarianta)prvekVlastnost).KodVety, datum });
 
             pridejVarAZak(ref vrData);
 
